The voice card in a record list always gives the clip's length as a bare count of seconds, so a clip of two minutes and five seconds reads 125″ and the reader has to do the division. The card also stops growing at 220 px, so for longer clips that number is the only hint of how long they are. From one minute up, please show minutes and seconds, as in 2′05″, with the seconds always two digits. Clips under a minute should read as they do now, and the longer text must not be cut off at the card's edge.

SetDataContent takes timeLen from the message, falls back to 1 when it is not positive, and builds the length text by putting ″ after the number. That is fine for short clips, but it never changes unit. Past a minute the reader gets 75″ or 125″ and has to convert it. The card's width does not help there: it is 160 plus 2 px a second, capped at 220, so the cap is reached at 30 seconds. Every clip longer than that has the same outline, and the printed number carries all the information.

I want the text to switch to minutes and seconds at exactly 60. The prime and double prime pair follows from the sign the card already uses, so 2′05″ sits naturally beside 45″ in the same list. A colon form such as 2:05 would mix two notations in one column of cards, or force me to change the short clips as well, which nobody needs. Raising the 220 px cap so that width keeps showing the length is another way, but it alters the row layout and still leaves the reader dividing by 60.

The formatting goes into a small private static method that takes the seconds already settled by SetDataContent. The fallback to 1 therefore stays where it is, and the method only ever sees positive values. The width calculation keeps using the raw seconds, so no card changes size. HistoryItem creates the control and hands it a message through SetDataContent; that signature stays the same, so the caller needs no change.

Two clips show the difference. For 125 seconds the present lines give 125″ on a 220 px card; the new ones divide to 2 with a remainder of 5 and give 2′05″ on the same 220 px card. For 45 seconds the text is 45″ both before and after, because the value is below 60. The zero in 2′05″ matters: without it, 2′5″ is easily misread as two minutes fifty, so the remainder is formatted with two digits. A clip of exactly 60 seconds becomes 1′00″.

Painting needs attention too. The length is drawn right-aligned in a rectangle fixed at 50 px, starting 60 px from the right edge. A text such as 12′05″ has six characters where 125″ has four, and how wide the primes come out depends on the font, so I do not want to trust that 50 px is always enough. I measure the text with TextRenderer, which is also what draws it, and use the larger of 50 and the measured width. The right margin stays at 10 px, and the rectangle grows to the left only when it has to.

The label's rectangle has to give way by the same amount, or the two texts could run into each other. Today its width is Width - 100; written as Width - 50 - lenWidth it is still Width - 100 whenever the length fits in 50 px. On a 220 px card that is 120 px, as now, so short clips paint exactly as before. If the measured width were 58, the label would have 112 px starting at 48, which is probably still ample for a short word, though a long translation could be clipped a little sooner.

I am not carrying minutes over into hours. A clip of 3725 seconds reads 62′05″, which is still correct, and a voice message that long is probably rare enough that a third unit is not worth its code. A test should pin the boundary and the padding: 59 gives 59″, 60 gives 1′00″, 61 gives 1′01″, 125 gives 2′05″, and a timeLen of 0 still gives 1″. It is also worth looking at a painted card with a two-digit minute count, to confirm the text is whole and clear of the label. The class summary describes the length, so it should mention the minutes.

@@ -8,13 +8,17 @@
 {
     /// <summary>
     /// A voice message in a record list: a rounded card with a speaker sign, "voice" and the clip's
-    /// length; the card grows 2 px a second of sound (up to 220 px). A click plays it (the row
+    /// length, in minutes and seconds from a minute up; the card grows 2 px a second of sound
+    /// (up to 220 px). A click plays it (the row
     /// opens the player).
     /// </summary>
     public class VoiceLayoutx : Control
     {
         private static readonly Font TextFont = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
         private static readonly Font LenFont = new Font("微软雅黑", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+        private const int SecondsPerMinute = 60;
+        // The least room the length gets at the right edge of the card.
+        private const int MinLenWidth = 50;
         private string length = "";
 
         public VoiceLayoutx()
@@ -28,9 +32,24 @@
         public void SetDataContent(MessageObject msg)
         {
             int seconds = msg.timeLen > 0 ? msg.timeLen : 1;
-            length = seconds + "″";
+            length = FormatLength(seconds);
             Width = System.Math.Min(160 + seconds * 2, 220);
             Invalidate();
+        }
+
+        /// <summary>
+        /// The clip's length as the card shows it: 45″ under a minute, 2′05″ from a minute up.
+        /// Minutes are not carried over into hours.
+        /// </summary>
+        private static string FormatLength(int seconds)
+        {
+            if (seconds < SecondsPerMinute)
+            {
+                return seconds + "″";
+            }
+            int minutes = seconds / SecondsPerMinute;
+            int rest = seconds % SecondsPerMinute;
+            return minutes + "′" + rest.ToString("00") + "″";
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -52,9 +71,11 @@
                 g.DrawArc(speaker, cx - 9, cy - 9, 18, 18, -45, 90);
                 g.DrawArc(speaker, cx - 15, cy - 15, 30, 30, -45, 90);
             }
-            TextRenderer.DrawText(g, LanguageXmlUtils.GetValue("Voice", "语音"), TextFont, new Rectangle(48, 0, Width - 100, Height), Color.FromArgb(51, 51, 51),
+            // A length with minutes may need more than the least room; the label gives way to it.
+            int lenWidth = System.Math.Max(MinLenWidth, TextRenderer.MeasureText(g, length, LenFont).Width);
+            TextRenderer.DrawText(g, LanguageXmlUtils.GetValue("Voice", "语音"), TextFont, new Rectangle(48, 0, Width - 50 - lenWidth, Height), Color.FromArgb(51, 51, 51),
                 TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-            TextRenderer.DrawText(g, length, LenFont, new Rectangle(Width - 60, 0, 50, Height), Color.FromArgb(153, 153, 153),
+            TextRenderer.DrawText(g, length, LenFont, new Rectangle(Width - 10 - lenWidth, 0, lenWidth, Height), Color.FromArgb(153, 153, 153),
                 TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
     }
